Every notifying property in the favourite-products view model, and in its nested product item, repeats the same hand-rolled setter: compare through the getter with a comparison picked per type, assign, raise. Each one is also backed by a private auto-property rather than a plain field. That is about a dozen copies of one pattern, and any new property is easy to get subtly wrong. The setters should become short and uniform, and the equality and notification rules should live in one place. What bound views observe must not change: the same names are raised, and only for the same kinds of changes.

Right now every notifying property in this class and in `ProductoFavor` has the same shape. A private member holds the value, and it is declared as an auto-property, for example `string nombre { get; set; }`, instead of as a field. Then comes a public property whose setter calls an equality check through the public getter, returns early if the values match, writes the private member and calls `OnPropertyChanged()`. The equality check changes with the type. Strings use `string.Equals(..., StringComparison.Ordinal)`. Ints and bools use `==`. The decimal uses `decimal.Equals`. Arrays, `ImageSource` and the collections use `object.Equals`. It works, but the same six lines appear again and again, and the exact rule for each property has to be read out of each setter one at a time.

Using private auto-properties as backing storage is the odd part. They compile to a hidden field plus an accessor pair, so every setter goes through a getter and then a setter to reach a value that only a plain field should hold. It also hides the fact that these are storage slots, and it blocks the `ref` passing that a shared helper needs, because a property cannot be passed by `ref`. I want those slots to become ordinary fields.

The second awkward idiom is in the two `OnPropertyChanged` methods. They copy the delegate into a local, test it for null and then invoke it. That is the pre-C# 6 way to avoid a race. `PropertyChanged?.Invoke(this, ...)` reads the delegate exactly once and gives the same protection in one line. The doc comment on the outer method explains the local copy, so it has to be rewritten to describe the null-conditional read.

The idiom I am moving to is the usual `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` helper. It checks `EqualityComparer<T>.Default.Equals(field, value)`, returns false on a match, and otherwise assigns, raises and returns true. Each setter then becomes `set { SetProperty(ref nombre, value); }`. `CallerMemberName` on the helper picks up the property name, and the helper passes it explicitly to `OnPropertyChanged`, so every event carries the same name it carries today.

I have to confirm that `EqualityComparer<T>.Default` matches each hand-picked comparison, because a silent change in when notifications fire would be a real regression for the bound views. For `string`, the default comparer uses `string.Equals(string)`, which is ordinal and case-sensitive and treats two nulls as equal. That is what `StringComparison.Ordinal` does now. For `int` and `bool` it is value equality, the same as `==`. For `decimal` it calls `decimal.Equals`, which compares numeric value and ignores scale, just as the current explicit call does. For `byte[]`, `ImageSource` and `ObservableCollection<T>`, none of which implement `IEquatable<T>`, the default comparer falls back to the virtual `Equals(object)` after its null checks. That is what `object.Equals(a, b)` does. So all the edge cases the existing comments describe still hold.

Two concrete cases. An item has `Nombre` equal to "Pan" and someone assigns "pan". Today `string.Equals("Pan", "pan", StringComparison.Ordinal)` is false, so the field is written and PropertyChanged fires with "Nombre". After the change, `EqualityComparer<string>.Default.Equals("Pan", "pan")` is also false, so the same single event fires with the same name. An item has `OpacityFrame` at 1m and someone assigns 1.0m. Today `decimal.Equals(1m, 1.0m)` is true, so nothing is raised and the stored value keeps its scale of zero. After the change the comparer gives the same true, and again nothing is raised or stored.

One difference in form: the current setters compare against the public getter (`Nombre`, `Foto`, `Productos`), and the new ones compare against the field. Every one of those getters is `get { return field; }`, so the values are identical. The only thing that goes away is a redundant accessor call.

I considered one static generic helper on the outer class that both classes could call, since a nested class can reach private members of its enclosing type. But the helper has to raise the event on the right instance, and each class has its own `PropertyChanged`. A static helper would have to return a bool and leave raising to each setter, and then every setter would grow back into two statements. A small instance `SetProperty` in each of the two classes costs a few duplicated lines and keeps every setter to one expression, which is the point of the cleanup. I also considered pulling in the `PropertyChanged` weaving library that the file already imports, but that changes how every property is compiled and reaches beyond this file's own idioms, so I am keeping the explicit `INotifyPropertyChanged` implementation.

The explanatory comments in the setters need to move. The notes on ordinal string comparison, reference comparison of arrays, decimal scale and reference comparison of collections currently sit inside the setter bodies, which shrink to one line. I will put each one just above the field or property it describes and word it against the shared comparer, so it stays true. The notes on `Foto` and `OpacityFrame` describe behaviour that is unchanged, so they only need light rewording.

The plain public auto-properties are `cantidadUI`, `isEditing`, `VisibleIcon`, `VisibleImage`, `FotoUrl`, `idArticulo` and `HasFoto`. They stay as they are. They are part of the item's public surface, the page code reads `isEditing` directly, and making them notify would change behaviour, which is outside this cleanup. The doc comments that warn they do not notify therefore stay accurate. `CoincidenciaUI` and `ArticuloCoincidenciaHelper` are plain data holders with no setters of this kind, so they do not change.

`LoadCoincidencias` benefits automatically. It builds a fresh collection and assigns `ArticulosCoincidencia` once. Because the new instance is never reference-equal to the old one, `SetProperty` writes it and raises "ArticulosCoincidencia" once, as before. That includes an empty input list, which still produces a new empty collection. A null list still throws from `ForEach` before the assignment is reached.

Callers see nothing different. The page creates the view model as its binding context and mutates `Productos` in place with `Add`, `Remove`, `First` and enumeration. It builds new `ProductoFavor` items with object initialisers that set public properties. The test casts the binding context back to `ProductsFavorViewModel`. No public name, type or accessor changes. Only private storage moves from auto-properties to fields, and the two private helpers are new.

`EqualityComparer<T>` lives in `System.Collections.Generic`, which is already imported (twice), and `CallerMemberName` comes from the existing `System.Runtime.CompilerServices` import. So no new using is needed. In the XML doc on the helper I will refer to the comparer with `cref` syntax so the angle brackets do not break the doc comment.

A test should pin the observable contract for one item and one view model. Assigning a different value to each notifying property raises exactly one PropertyChanged with that property's name. Assigning an equal value raises nothing, including the "Pan"/"pan" case, which must raise, and the 1m/1.0m case, which must not. Assigning the same byte array instance raises nothing, while a new array with equal contents raises. Assigning the same `Productos` instance back raises nothing, and calling `LoadCoincidencias` with an empty list raises "ArticulosCoincidencia" once. Those cases cover every comparison rule the old setters encoded by hand.

@@ -19,18 +19,13 @@
 {
     public class ProductsFavorViewModel : INotifyPropertyChanged
     {
-        ObservableCollection<ProductoFavor> productos { get; set; } = new ObservableCollection<ProductoFavor>();
+        ObservableCollection<ProductoFavor> productos = new ObservableCollection<ProductoFavor>();
         public ObservableCollection<ProductoFavor> Productos
         {
             get { return productos; }
-            set
-            {
-                // This is a reference comparison; adding or removing items in place is reported
-                // through the ObservableCollection's own events instead.
-                if (object.Equals(Productos, value)) return;
-                productos = value;
-                OnPropertyChanged();
-            }
+            // SetProperty compares collections by reference; adding or removing items in place is
+            // reported through the ObservableCollection's own events instead.
+            set { SetProperty(ref productos, value); }
         }
 
         public class ProductoFavor : INotifyPropertyChanged
@@ -38,33 +33,34 @@
             public event PropertyChangedEventHandler PropertyChanged;
             void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
-            string nombre { get; set; }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged only when it differs from the current one
+            /// under <see cref="EqualityComparer{T}.Default"/>.
+            /// </summary>
+            bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            // Strings compare ordinally, so "Pan" to "pan" counts as a change and notifies.
+            string nombre;
             public string Nombre
             {
                 get { return nombre; }
-                set
-                {
-                    // Ordinal comparison, so "Pan" to "pan" counts as a change and notifies.
-                    if (string.Equals(Nombre, value, StringComparison.Ordinal)) return;
-                    nombre = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref nombre, value); }
             }
 
-            string nombreUI { get; set; }
+            string nombreUI;
             public string NombreUI
             {
                 get { return nombreUI; }
-                set
-                {
-                    if (string.Equals(NombreUI, value, StringComparison.Ordinal)) return;
-                    nombreUI = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref nombreUI, value); }
             }
 
             /// <summary>
@@ -73,57 +69,36 @@
             /// </summary>
             public string cantidadUI { get; set; }
 
-            int cantidad { get; set; }
+            int cantidad;
             public int Cantidad
             {
                 get { return cantidad; }
-                set
-                {
-                    if (Cantidad == value) return;
-                    cantidad = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref cantidad, value); }
             }
 
-            byte[] foto { get; set; }
+            // Arrays compare by reference: a new array with identical bytes still notifies,
+            // while changing bytes inside the current array does not.
+            byte[] foto;
             public byte[] Foto
             {
                 get { return foto; }
-                set
-                {
-                    // Arrays compare by reference: a new array with identical bytes still
-                    // notifies, while changing bytes inside the current array does not.
-                    if (object.Equals(Foto, value)) return;
-                    foto = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref foto, value); }
             }
 
-            decimal opacityFrame { get; set; }
+            // Decimal equality ignores scale, so setting 1.0m when the value is 1m raises nothing.
+            decimal opacityFrame;
             public decimal OpacityFrame
             {
                 get { return opacityFrame; }
-                set
-                {
-                    // decimal.Equals ignores scale, so setting 1.0m when the value is 1m raises
-                    // nothing.
-                    if (decimal.Equals(OpacityFrame, value)) return;
-                    opacityFrame = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref opacityFrame, value); }
             }
 
-            bool enabledFrame { get; set; }
+            bool enabledFrame;
 
             public bool EnabledFrame
             {
                 get { return enabledFrame; }
-                set
-                {
-                    if (EnabledFrame == value) return;
-                    enabledFrame = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref enabledFrame, value); }
             }
 
             /// <summary>
@@ -136,16 +111,11 @@
             public bool VisibleIcon { get; set; }
             public bool VisibleImage { get; set; }
 
-            ImageSource fotoSource { get; set; }
+            ImageSource fotoSource;
             public ImageSource FotoSource
             {
                 get { return fotoSource; }
-                set
-                {
-                    if (object.Equals(FotoSource, value)) return;
-                    fotoSource = value;
-                    OnPropertyChanged();
-                }
+                set { SetProperty(ref fotoSource, value); }
             }
 
             public string FotoUrl { get; set; }
@@ -154,16 +124,11 @@
         }
 
         #region Busqueda
-        ObservableCollection<CoincidenciaUI> articulosCoincidencia { get; set; } = new ObservableCollection<CoincidenciaUI>(); //Mostrar articulos coincidentes cuando se ingrese una burqueda
+        ObservableCollection<CoincidenciaUI> articulosCoincidencia = new ObservableCollection<CoincidenciaUI>(); //Mostrar articulos coincidentes cuando se ingrese una burqueda
         public ObservableCollection<CoincidenciaUI> ArticulosCoincidencia
         {
             get { return articulosCoincidencia; }
-            set
-            {
-                if (object.Equals(ArticulosCoincidencia, value)) return;
-                articulosCoincidencia = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref articulosCoincidencia, value); }
         }
 
         /// <summary>
@@ -190,15 +155,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The handler is copied into a local so a subscriber removed between the null check and
-        /// the call cannot cause a null invocation; CallerMemberName fills in the calling
+        /// The null-conditional call reads the handler once, so a subscriber removed between the
+        /// check and the call cannot cause a null invocation; CallerMemberName fills in the calling
         /// property's name.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one
+        /// under <see cref="EqualityComparer{T}.Default"/>, which for collections is a reference
+        /// comparison.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
